The storage tests only ever put partitions on the first drive: the helper that builds a partition with its logical disk always points the association at PHYSICALDRIVE0. Nothing checks that a drive's available space counts only the logical disks on its own partitions. If free space leaked from one drive to another, or every drive summed all logical disks, the suite would still pass. I want a test with partitions on more than one drive, and more than one partition on a single drive, that shows each drive reporting its own total.

The storage category gathers Win32_DiskDrive instances and reaches each drive's free space through two association classes. Win32_DiskDriveToDiskPartition links drive to partition and Win32_LogicalDiskToPartition links partition to logical disk. The private Partition helper builds all four instances at once. It takes a partition id, a logical disk id and a whole FreeSpace property element. Its Antecedent ref is a literal that always names \\.\PHYSICALDRIVE0, and its doc comment says so: "A partition of the first drive".

So every partition built through the helper belongs to drive 0. The first storage test already has two drives, Fast SSD and Big HDD, but both partitions go to the SSD. It checks that C:'s 1610612736 bytes show as "1.5 GB" and that E:'s null FreeSpace adds nothing. The HDD is only used to show that a disk element with no cache gives notAvail for policies. Its free space is never looked at.

That leaves a real hole. The rule that matters is that each drive sums the logical disks reachable from its own partitions. Suppose the code followed only the partition-to-logical-disk link and summed every logical disk for every drive. With all partitions on one drive, the current test could not tell. The same holds for code that keyed the sum on the wrong side of the drive association. One case goes partly untested too: two non-null logical disks on the same drive. The first test pairs a real value with a null, so it shows that null adds nothing, not that two values add up.

The fix starts with the helper. It should take the drive's DeviceID as a parameter instead of hard-coding it. Another route the code suggests is a second helper, or an overload that keeps the three-argument form for drive 0. But Partition is private and called in only two places, both in the first storage test. Making the drive the first argument keeps one way to build a partition. It also makes each call say which drive it belongs to, which the existing calls leave implicit. Those two calls then pass @"\\.\PHYSICALDRIVE0" and produce exactly the same XML as today, so the first test's expectations do not move.

The helper's inner comment says stored refs are not unescaped, so the drive path is written exactly as its DeviceID. That stays true, but it now applies to whatever the caller passes. I reword it so the caller must pass the drive's DeviceID exactly as written in its Win32_DiskDrive instance, and so it no longer names PHYSICALDRIVE0 as the only target. The doc comment changes from "the first drive" to "the given drive".

The new test builds two drives, \\.\PHYSICALDRIVE0 "Fast SSD" and \\.\PHYSICALDRIVE1 "Big HDD", with the same Size values as the first test. Drive 0 gets two partitions, "Disk #0, Partition #0" holding C: and "Disk #0, Partition #1" holding D:. Drive 1 gets "Disk #1, Partition #0" holding F:. Partition ids and logical disk letters differ across all three, so no ref string is shared by accident. A coincidence in the ids cannot make the test pass.

I pick free space values that are exact fractions of 1024³, so the expected text follows from the format the first test already relies on: 1610612736 shows as "1.5 GB" and 512110190592 as "476.94 GB". C: keeps 1610612736, which is 1.5 × 1024³. D: gets 268435456, which is 2^28 or 0.25 × 1024³. F: gets 2415919104, which is 2^31 + 2^28 or 2.25 × 1024³. Drive 0 should show "1.75 GB" and drive 1 "2.25 GB".

Here is how the example plays out. If each drive counts only its own partitions, the SSD gives 1.5 + 0.25 = 1.75 and the HDD gives 2.25. If every drive summed every logical disk, both would show 4 GB and both assertions would fail. If a drive counted only its first partition, the SSD would show "1.5 GB" and the first assertion would fail. And under the old helper, which could not express drive 1 at all, F: would have been linked to PHYSICALDRIVE0. The SSD would then show 4 GB and the HDD would have no partitions. So the new test guards the path the old one could not reach.

I avoid values that land on a whole number of gigabytes. I do not know whether the formatter would print "2 GB", "2.0 GB" or "2.00 GB". The fractions .75 and .25 fall within the same two-decimal pattern that "476.94 GB" shows, and "1.5 GB" shows that trailing zeros are dropped.

I keep the new test to free space and do not assert Size for the HDD. 2000396321280 / 1024³ comes to about 1863.01. Whether a group separator appears for values of a thousand or more is not something the current expectations settle. It would also test something other than what this test is about.

No disk elements are needed in the new Use text. The SMART test already gathers storage from WMI instances alone, so drives without a disk element are probably fine for checkStorage. Policies are not asserted here. Drives are found by model through storage.ChildNodes.Find, as in the first test, and read through the Value helper.

Last, the file's header comment describes what the storage tests expect. It names the drive-to-partition-to-logical-disk refs. I extend that sentence to say that free space is counted per drive from the logical disks on that drive's own partitions. The header then covers the new test, and nothing else in it becomes false.

@@ -2,7 +2,8 @@
  * Checks the storage and network categories on machines built from WMI instances, association
  * instances with ref properties, and extra disk and wlan elements in the text given to Use. The
  * storage tests expect refs to be followed from drive to partition to logical disk and from SCSI
- * controller to drive, and SMART data to be tied to drives by InstanceName. The wireless test puts
+ * controller to drive, free space to be counted per drive from the logical disks on that drive's
+ * own partitions, and SMART data to be tied to drives by InstanceName. The wireless test puts
  * the stubs netsh folder first on PATH. The first storage test also builds a SummaryInfo from the
  * gathered tree to check the Summary view's row.
  */
@@ -27,16 +28,17 @@
         }
 
         /// <summary>
-        /// A partition of the first drive holding one logical disk with the given free space.
+        /// A partition of the given drive holding one logical disk with the given free space.
         /// </summary>
-        private static string Partition(string partition, string logicalDisk, string freeSpace)
+        private static string Partition(string drive, string partition, string logicalDisk, string freeSpace)
         {
-            // The four instances link PHYSICALDRIVE0 to the partition and the partition to the
+            // The four instances link the drive to the partition and the partition to the
             // logical disk through Antecedent and Dependent refs. Stored refs are not unescaped,
-            // so the drive path is written exactly as its DeviceID. freeSpace is a whole property
-            // element, so a caller can pass one marked null.
+            // so drive must be the drive's DeviceID exactly as written in its Win32_DiskDrive
+            // instance. freeSpace is a whole property element, so a caller can pass one marked
+            // null.
             return Instance("Win32_DiskPartition", Prop("DeviceID", partition))
-                + Instance("Win32_DiskDriveToDiskPartition", Prop("Antecedent", @"Win32_DiskDrive.DeviceID='\\.\PHYSICALDRIVE0'", "ref"), Prop("Dependent", "Win32_DiskPartition.DeviceID='" + partition + "'", "ref"))
+                + Instance("Win32_DiskDriveToDiskPartition", Prop("Antecedent", "Win32_DiskDrive.DeviceID='" + drive + "'", "ref"), Prop("Dependent", "Win32_DiskPartition.DeviceID='" + partition + "'", "ref"))
                 + Instance("Win32_LogicalDisk", Prop("DeviceID", logicalDisk), freeSpace)
                 + Instance("Win32_LogicalDiskToPartition", Prop("Antecedent", "Win32_DiskPartition.DeviceID='" + partition + "'", "ref"), Prop("Dependent", "Win32_LogicalDisk.DeviceID='" + logicalDisk + "'", "ref"));
         }
@@ -49,8 +51,8 @@
             Use("<namespace name=\"root\\CIMV2\">"
                 + Instance("Win32_DiskDrive", Prop("DeviceID", @"\\.\PHYSICALDRIVE0"), Prop("Model", "Fast SSD"), Prop("Manufacturer", "Contoso"), Prop("Size", "512110190592", "uint64"))
                 + Instance("Win32_DiskDrive", Prop("DeviceID", @"\\.\PHYSICALDRIVE1"), Prop("Model", "Big HDD"), Prop("Size", "2000396321280", "uint64"))
-                + Partition("Disk #0, Partition #0", "C:", Prop("FreeSpace", "1610612736", "uint64"))
-                + Partition("Disk #0, Partition #1", "E:", "<property name=\"FreeSpace\" type=\"uint64\" null=\"true\"/>")
+                + Partition(@"\\.\PHYSICALDRIVE0", "Disk #0, Partition #0", "C:", Prop("FreeSpace", "1610612736", "uint64"))
+                + Partition(@"\\.\PHYSICALDRIVE0", "Disk #0, Partition #1", "E:", "<property name=\"FreeSpace\" type=\"uint64\" null=\"true\"/>")
                 + "</namespace>"
                 + "<disk path=\"\\\\.\\PHYSICALDRIVE0\"><cache readCacheEnabled=\"true\" writeCacheEnabled=\"false\" readRetentionPriority=\"2\" writeRetentionPriority=\"1\"/></disk>"
                 + "<disk path=\"\\\\.\\PHYSICALDRIVE1\"/>");
@@ -72,6 +74,29 @@
             // Rows are picked by the model text in column 1.
             ListViewItem row = Find<ListView>(summary, "summaryView").Items.Cast<ListViewItem>().Single(x => x.SubItems[1].Text == "Fast SSD");
             Assert.Equal("Contoso", row.SubItems[3].Text);
+        }
+
+        [Fact]
+        public void FreeSpaceCountsOnlyTheLogicalDisksOnEachDrivesOwnPartitions()
+        {
+            // Drive 0 holds C: with 1610612736 free (1.5 × 1024³) and D: with 268435456 free
+            // (0.25 × 1024³), so 1.75 GB. Drive 1 holds F: with 2415919104 free (2.25 × 1024³).
+            // Were every logical disk counted for every drive, both would show 4 GB; were only a
+            // drive's first partition counted, drive 0 would show 1.5 GB.
+            Use("<namespace name=\"root\\CIMV2\">"
+                + Instance("Win32_DiskDrive", Prop("DeviceID", @"\\.\PHYSICALDRIVE0"), Prop("Model", "Fast SSD"), Prop("Size", "512110190592", "uint64"))
+                + Instance("Win32_DiskDrive", Prop("DeviceID", @"\\.\PHYSICALDRIVE1"), Prop("Model", "Big HDD"), Prop("Size", "2000396321280", "uint64"))
+                + Partition(@"\\.\PHYSICALDRIVE0", "Disk #0, Partition #0", "C:", Prop("FreeSpace", "1610612736", "uint64"))
+                + Partition(@"\\.\PHYSICALDRIVE0", "Disk #0, Partition #1", "D:", Prop("FreeSpace", "268435456", "uint64"))
+                + Partition(@"\\.\PHYSICALDRIVE1", "Disk #1, Partition #0", "F:", Prop("FreeSpace", "2415919104", "uint64"))
+                + "</namespace>");
+
+            NodeDetails storage = Child(Gather("checkStorage"), Storage.StorageRoot);
+            NodeDetails ssd = storage.ChildNodes.Find(x => x.Name == "Fast SSD");
+            NodeDetails hdd = storage.ChildNodes.Find(x => x.Name == "Big HDD");
+
+            Assert.Equal("1.75 GB", Value(ssd, Storage.SizeAvailable));
+            Assert.Equal("2.25 GB", Value(hdd, Storage.SizeAvailable));
         }
 
         [Fact]
